The retry panel's level label only has text for twelve stored language choices. A player who picks Indonesian, Turkish, Dutch or Swedish gets no entry. Their choice is ignored, and the label follows the device language instead, which usually means English. A device set to one of those four languages also shows English. The label should follow those four choices too, both when stored and as the device default. The language selection is also two long, near-identical switches that have to be kept in step, which is why these four were easy to miss.

Today `ShowLevel` builds a `showText` array of twelve formatted strings and then chooses one in two nested switches. The outer switch runs on `PlayerPrefs.GetString("Language")` and has one case per stored name, from "English" to "Italian". Its `default` branch holds a second switch on `Application.systemLanguage` that maps ten system languages to the same array slots. Anything else ends on `showText[0]`. The only extra step is in the "Indian" case, which also sets `levelText.font = font[1]` after the unconditional reset to `font[0]`.

The comment above the array already admits the gap. A stored Indonesian, Turkish, Dutch or Swedish choice has no case, so it falls into `default` and is treated as if nothing were stored. Take a player who stored "Turkish" on a device whose system language is English, at stage 7. The outer switch misses, the inner switch reaches its own `default`, and the label reads "Level 7". The same player on a device set to Turkish gets the same result, because `SystemLanguage.Turkish` has no inner case either. The settings screen evidently offers these four names, since the comment calls them stored choices, but the label ignores them.

The root cause is structural. The mapping from a language to its text lives in three places that must agree by position: the array order, the outer case list and the inner case list. Adding a language correctly means touching all three and counting indices by hand. Extending the switches with four more cases each would work, but it would add about thirty lines of the same shape and leave the same trap for the next language. So I want one ordered list of stored names whose positions match `showText`. The stored choice is found by its position in that list, and the system language is mapped to a stored name rather than to an index.

I keep `showText` as it is and append four entries: "Level {0}" for Indonesian, "Seviye {0}" for Turkish, "Niveau {0}" for Dutch and "Nivå {0}" for Swedish. Each still goes through `String.Format` with `DataManager.stage`, like the existing twelve. Indonesian reuses the English word, just as German already does. Keeping the array inside the method preserves the current behaviour of reading `DataManager.stage` fresh on every call, so the label is right each time `OnEnter` runs.

Next to the serialized `font` and `levelText` fields I add a static readonly string array of the sixteen stored names, in exactly the order of `showText`. I also add a static readonly `Dictionary<SystemLanguage, string>` that gives, for each system language the panel understands, the stored name it stands for. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import goes in beside `System.Collections`. For the lookup by position, `Array.IndexOf` from the already imported `System` namespace is enough.

I considered matching `Application.systemLanguage.ToString()` directly against the stored names, because most enum names coincide with them ("Spanish", "Turkish" and so on). That would quietly change behaviour, though. `SystemLanguage.ChineseTraditional` would no longer match "Chinese". The plain `SystemLanguage.Chinese`, which today falls to English, would suddenly match the traditional text. An explicit dictionary states each pairing and keeps the old ones exactly. It holds the ten pairs the inner switch has now, with `ChineseTraditional` going to "Chinese", plus the four new ones. Simplified Chinese and every other unlisted system language still end on English, as the old inner `default` did. I move that remark from the switch into the comment above the dictionary so it stays true.

The selection becomes a short block after the font reset. It looks up the stored string in the name array. If the index is negative, it tries the dictionary with the system language. On a hit it takes the index of the mapped name, and otherwise it takes 0, which is English. The text is then `showText[index]`. The font switch becomes a check of whether the chosen name is "Indian". The system path can never yield "Indian", because no system language maps to it. That matches today, where `font[1]` is only set from the stored "Indian" case. The existing comment about resetting the font on every call stays accurate, since the reset line and its meaning are unchanged.

The two paths have to agree in every old case, so I check them against the old switches. A stored "" is what `PlayerPrefs.GetString` returns when nothing is stored. It gives index -1 and goes to the dictionary, which matches the old outer `default`. A stored "Chinese" gives index 8 and "關卡7" at stage 7, as before. A stored "Indian" gives index 9, "स्तर 7" and `font[1]`, as before. A stored value that is not in the list, such as an old or misspelt name, still falls back to the system language rather than failing, which is what the old `default` did.

The four new languages now behave as intended. The stored "Turkish" from the earlier example gives index 13 and the label "Seviye 7" on any device. A device whose system language is Swedish, with nothing stored, maps to "Swedish", then to index 15, and shows "Nivå 7". With nothing stored and the system language set to `SystemLanguage.ChineseSimplified`, the dictionary misses and the label reads "Level 7", unchanged from today.

One invariant now carries the whole method: the name array and `showText` must have the same length and the same order. An out-of-range index cannot occur through the dictionary, because every value in it is a name present in the array. The only risk is someone adding a text without a name, or the reverse. I state the pairing in the comments on both so the next language is added in two adjacent places rather than three scattered ones.

The old comment above `showText` says the order matches "the switch below" and that the four languages have no entry. Both statements become false, so I rewrite it to say that each entry corresponds, in order, to a name in the stored-name list, and that German and Indonesian reuse the English word.

Nothing outside `ShowLevel` changes. `OnEnter`, `Exit`, `Retry` and `QuitLevel` keep their bodies, and the public members `font`, `levelText` and `ShowLevel` keep their names and signatures. The new fields are static and not public, so the inspector and any serialized panel data are unaffected. The stored "Language" key is only read, and its values keep their meaning.

A test worth writing drives `ShowLevel` with each of the sixteen stored names and checks the text and font. Every old name must give the same string as before. The four new ones must give their own text, and only "Indian" may leave `font[1]` on the label. A second group clears the stored value and runs through the system languages that have a mapping, plus one unmapped language such as simplified Chinese, and checks that the unmapped one gives the English text. A third case stores an unknown name and confirms it behaves like an empty one. A last check asserts that the name array and the formatted texts have equal length, which catches the one way this design can go out of step.

The method ends up much shorter, and the only remaining per-language detail, the font, is a single named check instead of something hidden in one case of a long switch. The label now follows the four languages the settings already offer, while every existing language, fallback and font choice stays as it is.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -9,6 +10,31 @@
 
     public Font[] font;
     public Text levelText;
+
+    // Stored language choices, in the same order as the level texts in ShowLevel.
+    static readonly string[] languageNames = new string[] { "English", "Spanish", "Portuguese", "Arabic",
+                                                            "French", "Japanese", "German", "Korean",
+                                                            "Chinese", "Indian", "Russian", "Italian",
+                                                            "Indonesian", "Turkish", "Dutch", "Swedish" };
+    // Stored choice used for each system language when no known choice is stored. Any system
+    // language not listed, including simplified Chinese, shows the English text.
+    static readonly Dictionary<SystemLanguage, string> systemLanguageNames = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.Spanish, "Spanish" },
+        { SystemLanguage.Portuguese, "Portuguese" },
+        { SystemLanguage.Arabic, "Arabic" },
+        { SystemLanguage.French, "French" },
+        { SystemLanguage.Japanese, "Japanese" },
+        { SystemLanguage.German, "German" },
+        { SystemLanguage.Korean, "Korean" },
+        { SystemLanguage.ChineseTraditional, "Chinese" },
+        { SystemLanguage.Russian, "Russian" },
+        { SystemLanguage.Italian, "Italian" },
+        { SystemLanguage.Indonesian, "Indonesian" },
+        { SystemLanguage.Turkish, "Turkish" },
+        { SystemLanguage.Dutch, "Dutch" },
+        { SystemLanguage.Swedish, "Swedish" }
+    };
    public override void OnEnter()
     {
         SystemPorting.OpenMid(true);
@@ -17,9 +43,8 @@
     }
     public void ShowLevel()
     {
-        // The order here matches the switch below. German reuses the English text. A stored
-        // Indonesian, Turkish, Dutch or Swedish choice has no entry and falls through to the
-        // system-language default.
+        // One entry per name in languageNames, in the same order. German and Indonesian reuse
+        // the English word.
         string[] showText = new string[] { String.Format("Level {0}", DataManager.stage),
                                             String.Format("Nivel {0}", DataManager.stage),
                                             String.Format("Nível {0}", DataManager.stage),
@@ -31,90 +56,27 @@
                                             String.Format("關卡{0}", DataManager.stage),
                                             String.Format("स्तर {0}", DataManager.stage),
                                             String.Format("Уровень {0}", DataManager.stage),
-                                            String.Format("Livello{0}", DataManager.stage)
+                                            String.Format("Livello{0}", DataManager.stage),
+                                            String.Format("Level {0}", DataManager.stage),
+                                            String.Format("Seviye {0}", DataManager.stage),
+                                            String.Format("Niveau {0}", DataManager.stage),
+                                            String.Format("Nivå {0}", DataManager.stage)
         };
         // The font is reset on every call, so font[1], used only for Indian, does not stay on
         // after the language changes.
         levelText.font = font[0];
-        switch (PlayerPrefs.GetString("Language"))
+        // A stored choice that is missing or unknown falls back to the system language.
+        int index = Array.IndexOf(languageNames, PlayerPrefs.GetString("Language"));
+        if (index < 0)
         {
-            case "English":
-                levelText.text = showText[0];
-                break;
-            case "Spanish":
-                levelText.text = showText[1];
-                break;
-            case "Portuguese":
-                levelText.text = showText[2];
-                break;
-            case "Arabic":
-                levelText.text = showText[3];
-                break;
-            case "French":
-                levelText.text = showText[4];
-                break;
-            case "Japanese":
-                levelText.text = showText[5];
-                break;
-            case "German":
-                levelText.text = showText[6];
-                break;
-            case "Korean":
-                levelText.text = showText[7];
-                break;
-            case "Chinese":
-                levelText.text = showText[8];
-                break;
-            case "Indian":
-                levelText.text = showText[9];
-                levelText.font = font[1];
-                break;
-            case "Russian":
-                levelText.text = showText[10];
-                break;
-            case "Italian":
-                levelText.text = showText[11];
-                break;
-            default:
-                // Any system language not listed, including simplified Chinese, shows the English
-                // text.
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.Spanish:
-                        levelText.text = showText[1];
-                        break;
-                    case SystemLanguage.Portuguese:
-                        levelText.text = showText[2];
-                        break;
-                    case SystemLanguage.Arabic:
-                        levelText.text = showText[3];
-                        break;
-                    case SystemLanguage.French:
-                        levelText.text = showText[4];
-                        break;
-                    case SystemLanguage.Japanese:
-                        levelText.text = showText[5];
-                        break;
-                    case SystemLanguage.German:
-                        levelText.text = showText[6];
-                        break;
-                    case SystemLanguage.Korean:
-                        levelText.text = showText[7];
-                        break;
-                    case SystemLanguage.ChineseTraditional:
-                        levelText.text = showText[8];
-                        break;
-                    case SystemLanguage.Russian:
-                        levelText.text = showText[10];
-                        break;
-                    case SystemLanguage.Italian:
-                        levelText.text = showText[11];
-                        break;
-                    default:
-                        levelText.text = showText[0];
-                        break;
-                }
-                break;
+            string systemName;
+            index = systemLanguageNames.TryGetValue(Application.systemLanguage, out systemName)
+                ? Array.IndexOf(languageNames, systemName) : 0;
+        }
+        levelText.text = showText[index];
+        if (languageNames[index] == "Indian")
+        {
+            levelText.font = font[1];
         }
     }
     public void Exit()
